When several short texts are queued for the same file, the modem sender handles them one by one. Each gets its own readiness check, APN setup and FTP append, so a backlog drains slowly over GPRS. Callers should be able to set a public integer property, MaxAppendLength, on the wrapper. Neighbouring queued texts for the same file then go out as one append of at most that many characters. Order must be kept, no text split, and nothing dropped from the queue until its send succeeds. Left at zero, the default, sending stays as it is today.

The sender takes exactly one entry per pass. It reads `dataAppends[0]` under the lock, calls `SetAPN()`, logs and sends that text, and on a result of 0 removes index 0. The comment above `ThreadAppend` says each pass also re-runs `IsReady`. So the fixed cost of a pass is paid once per queued text, however short the text is.

That cost matters because the texts are probably small log or measurement lines, while the work around them is modem traffic. If the link is away for a while, the backlog is likely to be a run of short entries for one file. Sending them singly multiplies the slowest part of the job for no gain, since they all end up one after another in the same file.

I want this as an option and not as new default behaviour. The only caller I know of is a test that builds a `ModemCloudWrapper` in a `using` statement with 9 as its first argument. It sets nothing afterwards, so a property that starts at 0 leaves it alone. An extra constructor parameter would also work, but a property lets the limit change while the wrapper is running and sits naturally beside `IsRegistered` and the other public properties.

The limit is a length and not a number of entries. What strains a modem or the native library is the size of the buffer it is handed, and I don't know what maximum that library accepts. Leaving the figure to the caller avoids inventing one. The comment in `ThreadAppend` about ASCII encoding indicates one byte per character, so a limit in characters is also a limit in bytes on the wire.

Joining at send time is better than joining inside `FtpAppend`. Entries that pile up from many separate calls are exactly the ones worth combining, and `FtpAppend` would only see the elements of one call. It would also have to alter an entry that the sender may already have read, which could lose text when that entry is removed. Working from the head of the queue in the sender avoids that, because new entries probably only ever arrive at the end.

The rule is a run from the head. I start with the first entry and keep taking the next one while its filename equals the first one's and its text still fits in what remains of the limit. The run stops at the first entry that fails either test. I don't look past a different file for more matches, because that would change the order in which appends reach the server, and the present comment promises queue order.

Take four entries: "a1;", "b2;" and "c3;" for log.txt, then "x" for alarm.txt. The present lines send four times, one text each. With `MaxAppendLength` at 8, the first text uses 3 characters, the second fits in the remaining 5, and the third does not fit in the remaining 2. So "a1;b2;" goes first, then "c3;", which stops because the next filename differs, then "x": three sends. With the limit at 9, all three log texts fit and there are two sends.

A single text longer than the limit must still go out, and it must go out whole. The head entry is always taken without testing it, so a 12-character text under a limit of 8 is sent alone. The remaining room is then 8 minus 12, or -4, and even an empty following text fails the comparison. Writing the test as a subtraction from the limit also means a very large limit cannot overflow the sum.

The off state deserves its own early return. If 0 were merely fed into the same comparison, two empty texts in a row would fit a limit of 0 and be joined, which is not what happens today. Returning the head entry with a count of 1 whenever the limit is zero or negative gives the present behaviour exactly. With the option on, a null text inside a run would fail while the run is measured, somewhat earlier than at its own send, and I don't think that justifies extra handling.

Removal has to match what was sent. The read therefore reports how many entries it covered, and a result of 0 removes that many from the front in one locked step. If the count were worked out again after the send, entries that arrived meanwhile could be counted and deleted unsent. On failure nothing is removed, and the next pass builds the run afresh, so it may pick up newer entries behind the same head. That is harmless for order, but the comments that speak of retrying the same message need to say so.

One trade-off remains. If the native call reports failure after the server has already stored some of the data, the retry repeats it, as can already happen with a single text; a joined append only makes the repeated piece larger. I also assume the native append writes the bytes as given, with no line ending of its own. That still has to be checked against the library, because if it adds one, joined texts would lose those breaks. The default of 0 keeps both concerns away from anyone who does not ask for this.

The limit is read on the sender thread and set by callers, so both go through the `dataAppends` lock, which the read of the queue already holds. A test should pin the selection rule: one entry at 0 even with empty texts, the 8 and 9 cases above, a long head sent alone, and a filename change ending the run. It should also check that a failed send leaves every entry queued and that an entry added during a successful send survives the removal. That probably needs a stand-in for the native call, or a check on a real device.

@@ -3,7 +3,8 @@
  * Toolbox.IsWindowsCe() is false, it writes the same text to local files instead. The constructor
  * creates the native handle, opens the serial port, runs the presence, signal and registration
  * checks in turn, and starts a background thread that repeats IsReady every five seconds.
- * FtpAppend queues messages, and a second background thread sends them one at a time, retrying
+ * FtpAppend queues messages, and a second background thread sends them one at a time, or several
+ * joined into one append when MaxAppendLength is set and they go to the same file, retrying
  * failures. Every native call except create, open and destroy sits between WaitForModem and a
  * reset of isWritingToModem, so both threads and public callers take turns on the handle.
  */
@@ -98,10 +99,17 @@
         bool isThreadIsReadyRunning;
 
         /// <summary>
-        /// Queue of pending appends in arrival order. The sender reads index 0 and removes it only
-        /// after a successful send; additions and removals take lock(dataAppends).
+        /// Queue of pending appends in arrival order. The sender reads from index 0 and removes
+        /// what it read only after a successful send; additions and removals take
+        /// lock(dataAppends).
         /// </summary>
         List<DataAppend> dataAppends = new List<DataAppend>();
+
+        /// <summary>
+        /// Longest text the sender may build by joining queued messages; 0 turns joining off. Read
+        /// and written under the dataAppends lock.
+        /// </summary>
+        int maxAppendLength;
 
         int signalPower;
 
@@ -238,6 +246,18 @@
             set { isRegistered = value; }
         }
 
+        /// <summary>
+        /// When positive, neighbouring queued messages for the same file are sent as one append, as
+        /// long as the joined text has at most this many characters. A single longer message is
+        /// still sent whole, on its own. With 0, the default, or a negative value, every message is
+        /// sent separately. It has no effect without the DLL.
+        /// </summary>
+        public int MaxAppendLength
+        {
+            get { lock (dataAppends) { return maxAppendLength; } }
+            set { lock (dataAppends) { maxAppendLength = value; } }
+        }
+
         #region Thread Append
 
         /// <summary>
@@ -289,9 +309,44 @@
         }
 
         /// <summary>
+        /// Reads the next append without removing it; the queue must not be empty. count receives
+        /// the number of entries it covers, which is 1 unless MaxAppendLength allows the entries
+        /// behind the head to be joined to it. Joining stops at the first entry that is for another
+        /// file or does not fit, so the queue order is kept.
+        /// </summary>
+        private DataAppend PeekAppend(out int count)
+        {
+            lock (dataAppends)
+            {
+                DataAppend first = dataAppends[0];
+                count = 1;
+                if (maxAppendLength <= 0)
+                {
+                    return first;
+                }
+
+                System.Text.StringBuilder text = new System.Text.StringBuilder(first.Message);
+                while (count < dataAppends.Count)
+                {
+                    DataAppend next = dataAppends[count];
+                    // The room left is negative when the head alone exceeds the limit, so nothing
+                    // is joined to it then.
+                    if (next.Filename != first.Filename || next.Message.Length > maxAppendLength - text.Length)
+                    {
+                        break;
+                    }
+                    text.Append(next.Message);
+                    count++;
+                }
+                return new DataAppend(first.Filename, text.ToString());
+            }
+        }
+
+        /// <summary>
         /// Runs on the sender thread. Each pass re-runs IsReady, reapplies the APN and sends the
-        /// head of the queue; on failure it waits five seconds and retries the same message, so
-        /// messages go out in queue order. When IsReady is false the thread ends, and the remaining
+        /// head of the queue, joined with the entries behind it when MaxAppendLength allows; on
+        /// failure it waits five seconds and retries from the same head, so messages go out in
+        /// queue order. When IsReady is false the thread ends, and the remaining
         /// entries stay queued until the next FtpAppend starts a new sender.
         /// </summary>
         private void ThreadAppend()
@@ -315,9 +370,10 @@
                     }
                     
                     DataAppend dataAppend;
-                    // Peeks rather than dequeues: the message stays queued until the send returns
+                    int appendCount;
+                    // Peeks rather than dequeues: the entries stay queued until the send returns
                     // 0.
-                    lock (dataAppends) { dataAppend = dataAppends[0]; }
+                    dataAppend = PeekAppend(out appendCount);
 
                     SetAPN();
                     Debug("Sending " + dataAppend.Message);
@@ -338,11 +394,12 @@
                     Debug(result==0?"Data sent":"Data not sent");
                     if (result == 0)
                     {
-                        lock (dataAppends) { dataAppends.RemoveAt(0); }
+                        // Removes only what was sent; entries queued meanwhile are behind these.
+                        lock (dataAppends) { dataAppends.RemoveRange(0, appendCount); }
                     }
                     else
                     {
-                        // Back-off before retrying the same message; it keeps retrying until a
+                        // Back-off before retrying from the same head; it keeps retrying until a
                         // send succeeds or IsReady turns false.
                         Thread.Sleep(5000);
                     }
